On the professional search page, nothing records that a contact request has already been sent. After a successful request the row stays as clickable as before, and a second click sends the same professional another one.

While the user stays on the page, including across further searches, a professional who has been contacted successfully should show as already contacted, with that row no longer usable. A repeated attempt should get a message saying so instead of a new request. A failed attempt must still be retryable, and opening the page afresh may start clean.

The page's outcome for a successful contact is a single alert, "Solicitud enviada correctamente". That branch runs when response.IsSuccessful and responseEdit are both true, and it does nothing else: it does not keep the id of the professional who was contacted. The Edit branch, for its part, starts building its requestP at once, without asking whether this professional has been dealt with before. So the cause is simply missing memory. The page learns that a request went through, says so, and forgets it by the next postback.

Take a professional whose key is 7. Today the first Edit click posts a contact record and shows the success alert; the second click on that row goes down exactly the same path and posts another record for 7. With the change, the first click behaves the same but also stores 7, and the row comes back disabled with a tooltip. If a second Edit command for 7 still arrives, it stops at the top of the branch with "Ya envio una solicitud a este profesional", before either the lookup or the post.

The memory has to live somewhere between postbacks, and there are two natural places. Session already holds the LoginViewModel, but a list kept there would outlast the page and could carry over to a different login in the same browser session, so it would need its own rules for clearing. ViewState fits what is wanted: it follows the page through clicks and searches, and a fresh GET starts with an empty list. A user who really means to write again later can reopen the page. The cost is a few serialized integers in the page, which is small because the list only grows with successful requests.

For the visible part, I could mark the row right where the success message is shown, but that mark would vanish as soon as a search binds new rows. Doing it in OnPreRender covers both cases, because it runs after the click handlers and sees whichever rows the grid ends up with. It also needs no extra event hooked up in the markup. If 7 and 9 are stored and a new search returns 9, 12 and 7, the first and third rows are disabled and the middle one is left alone.

Disabling the row is not enough by itself. Enabled = false on a GridViewRow carries down to the web controls inside it, but a plain HTML button in a template would probably ignore it. That is why the check in the Edit branch stays as the actual rule, and the disabled row is there to tell the user in advance.

Only the success branch stores the id. When the outcome is "No se pudo procesar la solicitud", nothing is remembered, so the row stays active and the user can try again. With no stored ids, OnPreRender leaves the rows alone, so the first display of the page is unaffected. When there are some, it converts each DataKeys value with Convert.ToInt32; the ids in the list probably came through the same conversion, so I expect no new failure there.

One limit remains. Two submits fired from the same rendered page, such as a very quick double click, both carry the ViewState from before the first success, so both would pass the check. Closing that gap belongs to the service that stores the contacts, and I leave it out. The comment at the top of the file describes the Edit command as always posting a contact record, so it needs a sentence on the new exception.

A test should send one successful request and then repeat the Edit command for the same row, expecting a single POST to Contact and the new message. A second should run a search after the success and find the contacted row disabled while the others stay enabled. A third should make the first POST fail and confirm that the next attempt still goes out. The site tests that open SearchProfessional.aspx with a plain GET start with nothing stored, so they should get what they get now.

@@ -5,7 +5,9 @@
  * paths drop the first entry whose email equals the user's own before binding gvProfessinals. An
  * Edit command on a row reads that row's data key, fetches the professional for its email, and
  * posts a contact record built from the session login. The bearer token for each call comes from
- * the LoginViewModel stored in Session.
+ * the LoginViewModel stored in Session. A professional contacted successfully is remembered while
+ * the user stays on the page: the row is shown disabled, and a repeated Edit command gets a
+ * message instead of a second contact record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
         protected HtmlTable tableProffesional;
 
         private string UrlApi = WebConfigurationManager.AppSettings["UrlApi"].ToString();
+
+        // Ids of the professionals contacted from this page. ViewState keeps them across postbacks,
+        // and opening the page again starts with an empty list.
+        private List<int> Contactados
+        {
+            get { return (List<int>)ViewState["Contactados"] ?? new List<int>(); }
+            set { ViewState["Contactados"] = value; }
+        }
+
+        /// <summary>
+        /// Disables the rows of professionals already contacted. It runs after the click handlers,
+        /// so it covers both the row just used and the rows bound by a new search.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            List<int> contactados = Contactados;
+            if (contactados.Count > 0)
+            {
+                foreach (GridViewRow row in gvProfessinals.Rows)
+                {
+                    int id = Convert.ToInt32(gvProfessinals.DataKeys[row.RowIndex].Value);
+                    if (contactados.Contains(id))
+                    {
+                        row.Enabled = false;
+                        row.ToolTip = "Solicitud ya enviada";
+                    }
+                }
+            }
+            base.OnPreRender(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {         
             if (!Page.IsPostBack)
@@ -267,6 +300,12 @@
                 // GridView still raises RowEditing for it, which is handled below.
                 if (e.CommandName == "Edit")
                 {
+                    // The disabled row is only a hint, so a repeated request is also stopped here.
+                    if (Contactados.Contains(id))
+                    {
+                        MostrarMensaje("Ya envio una solicitud a este profesional");
+                        return;
+                    }
 
                     var requestP = new RestRequest("Professional")
                     {
@@ -333,6 +372,8 @@
                     // fails, the generic failure message is shown.
                     if (response.IsSuccessful && responseEdit)
                     {
+                        // Only a successful request is remembered, so a failed one can be retried.
+                        Contactados = Contactados.Concat(new[] { id }).ToList();
                         MostrarMensaje("Solicitud enviada correctamente");
                     }else
                     {
